The LED and channel-rescan actions for panel ports take one port id per call, so lighting or rescanning a whole panel costs a full authenticated HTTPS request for every port. Please let clients send a list of port ids in one PUT to `api/contactPorts/led`, `api/smartPorts/led` (both with `isOn` in the query) and `api/smartPorts/rescanChannelState`. One failing port must not stop the others: the answer should list the ids that failed, an id sent twice counts once, and an unreadable or missing list gets a 400. The existing single-port routes must keep behaving as they do.

The LED and rescan routes are all keyed on a single `{id}`: `api/contactPorts/{id}/led`, `api/smartPorts/{id}/led` and `api/smartPorts/{id}/rescanChannelState`. Each carries `IsAuthenticated` and `RequireHttps`, so each port a client touches pays for its own request, its own authentication check, its own routing and its own response. People who locate or check a panel probably work on many ports at once, which makes this the path where request overhead piles up.

Take a panel whose contact ports have ids 101 to 124. Today, lighting all of them means 24 PUT requests, from `api/contactPorts/101/led?isOn=true` up to the one for 124. With a list route it is one PUT to `api/contactPorts/led?isOn=true` with the 24 ids as a JSON array in the body, and the answer is an empty list when every port succeeds. The switching itself still happens 24 times; what disappears is the overhead of 23 requests. I don't want to claim more than that, because the time the hardware needs per port is unchanged.

I consider two other ways to make this path cheaper. One is to push the work onto a background task and answer at once. That would lose the outcome of the operation, and a task taken from the shared pool would only move the blocking to another thread. The other is to process the listed ports in parallel. I don't know that the panel managers tolerate concurrent calls, and the devices behind them probably share a line, so I keep the loop sequential and take the gain that is certain.

The three list actions differ only in what they do to one port, so a single private method, `RunForPorts`, takes the ids and an `Action<int>` and owns the loop, the logging and the answer. For the LEDs the delegate calls `SetPanelPortLed` on `ContactPanelManager` or `PanelManager`. These should be the same calls the single-port LED actions make, which is easy to confirm while working there. Being private, the method is not picked up as a Web API action.

Rescanning has a little logic of its own: the port is loaded with `SmartPanelPort.GetPort`, cast with `as CopperPort`, and rescanned only if the cast gives something. I don't want two copies of that, so it moves as it stands into a private `RescanCopperPort`, which both the existing action and the list action use. The existing action keeps its try block and its `return Ok()`, so a port that isn't copper still gets an empty 200, and an exception from `GetPort` or `Rescan` still leaves through the same try block.

Failure handling needs the most thought. When ports are sent one by one, a failure on one says nothing about the others, and the client knows exactly which call went wrong. If the list version stopped at the first exception and returned a 500, the client would not know which ports had already been switched. So every port gets its own try/catch: the exception goes to `LogDebug.Write` with the configured flag, the id is added to a list, and the loop goes on. The 200 then carries the failed ids.

A rescan of `[7, 8, 9]` shows the effect. Suppose 7 is a copper port, loading 8 throws, and 9 is a port of another kind. Today that is three requests, where 7 and 9 give an empty 200 and 8 gives an error. With the list route, 7 is rescanned, the failure of 8 is logged, 9 is passed over without complaint, and the answer is `[8]`. The exception text does not travel in that answer, so a client that wants it can repeat port 8 on the single route.

Repeated ids are worth collapsing, since a second identical LED command or rescan in the same request is wasted device work. Running the loop over `ids.Distinct()` means `[7, 7]` loads and rescans port 7 once. It also means a failing id appears at most once in the answer. An empty array is harmless: nothing runs and an empty list comes back.

A missing body binds as null, and a body with a bad element may leave an error in `ModelState` while the good elements still bind. I don't want half a list acted on in that case, so `RunForPorts` checks both conditions and returns a 400 before any port is touched. I mark the array with `[FromBody]` to make the binding obvious, while `isOn` is a plain bool and keeps coming from the query string as it does for the single-port LED routes.

On routing, the new templates have one segment fewer than the existing ones with `{id}`, so `api/smartPorts/led` cannot be confused with `api/smartPorts/{id}/led`. What still has to be checked is whether another controller claims something like `api/smartPorts/{id}` for PUT, because Web API can refuse a URL that matches attribute routes on two controllers. The comment at the top of the file also needs to change, since it says the remaining actions all answer a failure with a 500, and that will not hold for the list actions.

One consequence to accept is that a long list now occupies a single request for the sum of its ports. If a device is slow, a very long list could run into a client or server timeout that separate requests would have avoided. I don't set a limit, because I have no sound figure for one, and a client can always split its list, for example by panel, and still save most of the overhead.

Tests should pin down that a list switches each port once with the requested `isOn` value, that a failure in the middle leaves the later ports processed and only the failing id in the answer, that duplicates collapse, and that a missing or unreadable body yields a 400 with no port touched. For rescanning, a list mixing copper and other ports should rescan only the copper ones. The single rescan route also deserves a check that it still answers an empty 200 for a port that isn't copper, since its body now goes through the shared method.

@@ -3,10 +3,14 @@
  * concrete port kind, switching panel port LEDs, rescanning a copper port's channel state, and
  * updating an MPO. The typed update actions cast the bound body to Port and return the result of
  * Update without a try/catch, so Web API's default handling deals with their exceptions. The
- * remaining actions log through LogDebug.Write with the configured debug-log flag and answer with
- * a 500 that carries the exception.
+ * remaining actions that take one id log through LogDebug.Write with the configured debug-log flag
+ * and answer with a 500 that carries the exception. The LED and rescan actions that take a list of
+ * port ids log each failure the same way, go on with the next port and answer with the ids that
+ * failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommonServersLib;
 using ServerLogic;
 using ServerLogic.Managers;
@@ -105,6 +109,13 @@
 
 
 
+        [Route("api/contactPorts/led"), HttpPut, IsAuthenticated, RequireHttps, ResponseType(typeof(List<int>))]
+        public IHttpActionResult SetContactPortLeds([FromBody] int[] ids, bool isOn)
+        {
+            // Switches every listed port within one request, so that a whole panel does not cost a
+            // request per port.
+            return RunForPorts(ids, id => ContactPanelManager.Instance.SetPanelPortLed(id, isOn));
+        }
         [Route("api/contactPorts/{id}/led"), HttpPut, IsAuthenticated, RequireHttps]
         public IHttpActionResult SetContactPortLed(int id, bool isOn)
         {
@@ -122,6 +133,11 @@
                 return InternalServerError(e);
             }
         }
+        [Route("api/smartPorts/led"), HttpPut, IsAuthenticated, RequireHttps, ResponseType(typeof(List<int>))]
+        public IHttpActionResult SetSmartPortLeds([FromBody] int[] ids, bool isOn)
+        {
+            return RunForPorts(ids, id => PanelManager.Instance.SetPanelPortLed(id, isOn));
+        }
         [Route("api/smartPorts/{id}/led"), HttpPut, IsAuthenticated, RequireHttps]
         public IHttpActionResult SetsmartPortLed(int id, bool isOn)
         {
@@ -141,14 +157,9 @@
         {
             try
             {
-                // The as-cast yields null when GetPort returns null or returns a port that is not
-                // a CopperPort. In that case nothing is rescanned, but the call still answers with
+                // A port that is not a CopperPort is left alone, and the call still answers with
                 // an empty 200.
-                var copperPort = SmartPanelPort.GetPort(id) as CopperPort;
-                if (copperPort != null)
-                {
-                    copperPort.Rescan();
-                }
+                RescanCopperPort(id);
 
                 return Ok();
             }
@@ -157,6 +168,13 @@
                 LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
                 return InternalServerError(e);
             }
+        }
+
+        [Route("api/smartPorts/rescanChannelState"), HttpPut, IsAuthenticated, RequireHttps, ResponseType(typeof(List<int>))]
+        public IHttpActionResult RescanChannelStates([FromBody] int[] ids)
+        {
+            // Listed ports that are not copper ports are passed over and do not count as failed.
+            return RunForPorts(ids, RescanCopperPort);
         }
 
         [Route("api/mpo/{id}"), HttpPut, IsAuthenticated, RequireHttps]
@@ -187,5 +205,44 @@
             return Ok(((Port)port).Update());
         }
 
+        private static void RescanCopperPort(int id)
+        {
+            // The as-cast yields null when GetPort returns null or returns a port that is not a
+            // CopperPort. In that case nothing is rescanned.
+            var copperPort = SmartPanelPort.GetPort(id) as CopperPort;
+            if (copperPort != null)
+            {
+                copperPort.Rescan();
+            }
+        }
+
+        private IHttpActionResult RunForPorts(int[] ids, Action<int> portAction)
+        {
+            // A body that is missing or cannot be read as a list of ids is refused before any port
+            // is touched.
+            if (ids == null || !ModelState.IsValid)
+            {
+                return BadRequest();
+            }
+
+            // Ports are handled one after the other, each id once. A failure is logged and its id
+            // is reported in the 200, so one bad port does not hold up the others.
+            var failedIds = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    portAction(id);
+                }
+                catch (Exception e)
+                {
+                    LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                    failedIds.Add(id);
+                }
+            }
+
+            return Ok(failedIds);
+        }
+
     }
 }
